A feed entry is meant to be reusable: calling SetMessage again redraws the same entry for a new message. Today that reuse can leave pieces of the earlier message on screen. If the new message has a feed type the entry has no text for, the message line keeps the previous entry's text, so one player's name appears next to another player's action. If the entry is given no message at all, the old text, name, time and face all stay visible while taps silently do nothing. A reused entry should never show anything from a message it no longer holds.

The entry has one data field, the inherited MessageData, and one drawing routine, UpdateMessage. SetMessage is the public way in: it stores the message and calls UpdateMessage at once. Its summary says outright that calling it again reuses the entry for a new message. So any label UpdateMessage writes only on some paths will keep whatever the previous call left in it.

There are two such paths. The first is the switch on messageData.param.FeedType. It has cases for GACHA, EVOLVE, JEWEL, ARENA and STORY_CLEAR and no default. The comment above it admits that a type with no case leaves messageLabel showing its earlier text. After the switch, the face icon, nameLabel and timeLabel are always refreshed. So for an unhandled type the entry is half new and half old: the new sender's name and time, and the previous sender's action text.

The second path is the early return when MessageData is null. That return makes sense for the tap handlers, OnPushAction and OnPushName, which have nothing to act on without data. In UpdateMessage it means SetMessage(null) changes the stored data and nothing on screen. Every label and the face icon still show the last message, yet the entry now ignores taps. An entry that looks live but is dead is the worst of both.

Take an example. First SetMessage gets a GACHA message, and messageLabel receives the text formatted from string 125537 with the item's rarity and name. Then the same entry gets a message whose FeedType has no case. Today nameLabel and timeLabel switch to the new message, but messageLabel still says the first player pulled that item. With the fix, messageLabel is set to string.Empty, and the name and time are the new message's as before. Now take the same GACHA entry followed by SetMessage(null). Today nothing changes on screen. With the fix, all three labels become empty and the face icon's game object is deactivated.

For unhandled types, a blank message line is the least surprising choice. I could show a generic text instead, but that needs a string id that nothing in the file names, and I will not invent one. I could also skip the name and time refresh for unknown types, but that would leave all three stale instead of one. The comment after the switch says name, time and face are refreshed for every feed type, and that promise stays. Only the message line gains a defined value. I write the default case directly in the switch, next to the other texts, so the rule "every feed type decides the message line" is visible in one place.

For the null case, the clearing goes into a private helper that blanks messageLabel, nameLabel and timeLabel and hides the face icon. UpdateMessage calls it before its early return. I keep it separate from the main drawing code for one reason. The old early return never touched a label, so it was safe even if it somehow ran before setup had matched the text nodes. The helper keeps that safety by checking each label for null before writing it. The main drawing path still dereferences the labels as it always did, so its behaviour with a fully set-up entry is unchanged.

Hiding the face icon is the only way I have to blank it. FaceIconComponent exposes UpdateIcon with hair and face codes, and I do not know of any code meaning "no face". So the helper deactivates faceIconComponent.gameObject. That object is probably the prefab instance created under node0, since the component is added to it right after NGUITools.AddChild. Hiding it means the normal drawing path must show it again. I activate the game object just before UpdateIcon, inside the existing null check, so a reused entry that was blanked gets its face back with its next message. When faceIconComponent was never created, both paths skip it as they do today.

The Awake comment needs a correction. It says OnPushAction, OnPushName and UpdateMessage all return early while MessageData is null. After the fix that is still true of the two tap handlers. UpdateMessage, though, now blanks the entry before returning. Awake itself calls base.Awake and sets MessageData to null, but does not call UpdateMessage, so a new entry still starts in its prefab state until the first SetMessage. I reword the comment to say exactly that.

The comment above the switch has to change as well, since it describes the very behaviour I am removing. It will say that an unhandled type shows no message text. The SetMessage summary gains a sentence saying that passing null blanks the entry, because that is now a visible, documented result of the public method.

Callers notice two differences. An entry given a message with an unhandled feed type shows an empty message line instead of the previous one. SetMessage(null) blanks the entry and hides its face instead of leaving it frozen. The grid code creates these entries with AddComponent and then presumably calls SetMessage with real feed messages. For every handled feed type the output is the same as today, character for character. Taps are unaffected: OnPushAction and OnPushName still return early on null data and still branch on the stored message.

I considered clearing every label at the start of each UpdateMessage and then filling them in. It would work, but it writes each label twice on every redraw for no gain, and it hides the real rule. That rule is simple: the only gaps are the missing default case and the null return, so those are the two places to fix. I also leave the ARENA branch alone. A rank outside feedList already gets a defined text, the raw number formatted through 125540, so nothing stale can come from there.

Edge cases: SetMessage(null) on an entry that never had data now writes empty strings and hides the icon, which matches what it should show anyway. A null message followed by a real one shows the icon again and fills all three labels. Two unhandled types in a row keep the message line empty. A handled type after an unhandled one writes its own text over the empty one.

A test should reuse one entry across messages. First give it a GACHA message, then a message whose FeedType has no case, and check that messageLabel.text is empty while nameLabel shows the second message's name. Then call SetMessage(null) and check that all three labels are empty and the face icon's game object is inactive. Finally give it a STORY_CLEAR message and check that the icon is active again and the message line holds the text of string 125541.

@@ -56,8 +56,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Starts null so OnPushAction, OnPushName and UpdateMessage all return early until
-		// SetMessage supplies data.
+		// Starts null so OnPushAction and OnPushName return early until SetMessage supplies data;
+		// UpdateMessage blanks the entry while there is no data.
 		MessageData = null;
 	}
 
@@ -195,12 +195,15 @@
 	{
 		if (MessageData == null)
 		{
+			// Nothing of a previously shown message may stay visible once the data is gone.
+			ClearMessage();
 			return;
 		}
 
 		var messageData = (LANRIVEX.Task.FeedMessageData)MessageData;
 
-		// A feed type with no case here leaves messageLabel showing whatever text it had before.
+		// A feed type with no case here shows no message text, so a reused entry does not keep the
+		// text of its previous message.
 		switch (messageData.param.FeedType)
 		{
 		case LANRIVEX.Task.eFEED_TYPE.GACHA:
@@ -247,10 +250,15 @@
 				messageLabel.text = LANRIVEX.Tables.String.ConvertString(125541);
 			}
 			break;
+		default:
+			messageLabel.text = string.Empty;
+			break;
 		}
 
 		if (faceIconComponent != null)
 		{
+			// The icon is hidden while the entry has no data, so it is shown again here.
+			faceIconComponent.gameObject.SetActive(true);
 			faceIconComponent.UpdateIcon(MessageData.HairCode, MessageData.FaceCode);
 		}
 
@@ -262,11 +270,38 @@
 
 	/// <summary>
 	/// Replaces the stored data and redraws at once, so calling it again reuses this entry for a
-	/// new message.
+	/// new message. Passing null blanks the entry.
 	/// </summary>
 	public override void SetMessage(LANRIVEX.Task.FeedMessageData message)
 	{
 		MessageData = message;
 		UpdateMessage();
 	}
+
+	/// <summary>
+	/// Blanks every part of the entry that UpdateMessage fills, so no text or face of an earlier
+	/// message remains. Labels that setup has not found yet are skipped.
+	/// </summary>
+	private void ClearMessage()
+	{
+		if (messageLabel != null)
+		{
+			messageLabel.text = string.Empty;
+		}
+
+		if (nameLabel != null)
+		{
+			nameLabel.text = string.Empty;
+		}
+
+		if (timeLabel != null)
+		{
+			timeLabel.text = string.Empty;
+		}
+
+		if (faceIconComponent != null)
+		{
+			faceIconComponent.gameObject.SetActive(false);
+		}
+	}
 }
